The component holds every message in one '|'-separated string per language. The only way to use it today is to copy a whole field and then split and index it somewhere else. Nothing here says which field belongs to which system language, or what to show when a language has no field.

I'd like to ask the component directly for one message by language and position. Unsupported languages should fall back to English, and so should positions a shorter list lacks. Entries must come back exactly as written, including blank entries and leading or trailing spaces.

Right now the class is only storage. Seven public string fields, English through Spanish, each hold one long value built from literals with '|' closing every entry. The order of entries is meant to match across languages. The only consumer I know of is LocalizeAction, which copies each whole field into an FsmString. Picking out the tenth or fiftieth message, and deciding which language applies, is left to whatever reads those FsmStrings afterwards. The component that owns the format offers no way to read it.

That is awkward because the format has details that are easy to get wrong outside this file, and the comments already spell them out. Every entry ends with '|', so a plain split leaves one extra empty piece at the end. The Chinese field has two entries that are a single space and one that is truly empty, and each must still count as a position so later entries line up. "MENU| Znakowanie|" in Polish is two entries, the second beginning with a space. Spanish ends almost every entry with a space, Italian ends its last eight that way, and several French and Chinese entries start with one. Any code that trims, drops empty pieces or forgets the trailing separator shifts or alters messages.

So I want the parsing to live next to the data and work identically for every language. I also want the choice of field for a given SystemLanguage in one place, so "which language is German" is not decided by every caller.

I keep the seven fields exactly as they are, same names, types and initializers. LocalizeAction assigns English.Value = theScript.English and so on, and those assignments must keep compiling and receive the same strings. Unity also serializes these fields, so renaming or restructuring them would strand text saved on existing components. Everything I add is methods and one constant, and none of it is serialized.

The separator gets a name, a public const char EntrySeparator equal to '|'. The format is fixed by the literals, so this is not a setting. It just keeps the splitting code from scattering a bare character literal, and it gives the class comment something concrete to refer to. Being a const, Unity does not serialize it.

GetLanguageText(SystemLanguage) maps an engine language to one of the seven fields with a switch. Polish, German, French, Italian and Spanish map one to one. SystemLanguage has Chinese, ChineseSimplified and ChineseTraditional, and all three go to the Chinese field, since that is the only Chinese text here. Everything else, including English itself and SystemLanguage.Unknown, returns English. That matches the comments, which treat English as the source text the others follow.

SplitEntries(string) is a static helper that turns one field into its entries. If the text is null or empty it returns an empty array. String.Split on an empty string would otherwise report one empty entry that nobody wrote. If the text ends with the separator, it drops that one final character and then splits on '|' without any RemoveEmptyEntries option. That keeps interior empty entries such as the Chinese one, and keeps spaces untouched. Removing only a single trailing separator, rather than trimming all of them, matters: a value ending in "||" closes an empty last entry, and that entry must survive.

A text with no trailing separator, which could only come from a value set on a component by hand or through code, still splits cleanly. Its last unclosed piece counts as an entry. I think that is kinder than dropping it.

GetEntries(SystemLanguage) is just SplitEntries over GetLanguageText. GetEntry(SystemLanguage, int) is the lookup most callers will want. A negative index returns string.Empty. An index inside the chosen language's list returns that entry as it stands, even when it is a single space or empty. That is deliberate, because the Chinese blanks are the translator's choice and must not be replaced by English. An index past the end of the chosen list falls back to the same index in English. An index past English as well returns string.Empty.

The English fallback only matters when a list is shorter than English. That can happen when a serialized value on a scene component lags behind a newer initializer, a case the header comment already warns about.

I considered caching the split arrays. But any of the seven fields can change through the inspector or through code. The lookup is at most two splits of a few kilobytes, and the component is read rarely rather than every frame. So I split on each call and keep the results always in step with the fields. I also considered throwing on an out-of-range index. Returning empty text is safer for UI strings, because a missing label degrades visibly instead of breaking a scene.

Some examples under the new lines. GetEntry(SystemLanguage.English, 0) gives "EXIT", and index 1 gives "Tournament Rules". Index 2 gives the whole rules paragraph starting "Shorter time wins the game.", because its three literals contain no '|'. GetEntry(SystemLanguage.German, 0) gives "Abtritt". GetEntry(SystemLanguage.Spanish, 0) gives "SALGA " with its trailing space. GetEntry(SystemLanguage.Japanese, 0) has no Japanese field, so it reads English and gives "EXIT". GetEntry(SystemLanguage.ChineseTraditional, 0) gives "退出". Under the present lines, none of these calls exist: a caller must take theScript.English, split it itself and remember the trailing empty piece.

A few comments become false and need mending. The file header says LocalizeAction copies all seven fields, which stays true, but it should also say entries can be looked up here. The class summary says it "has no logic of its own", which will no longer hold. It also says adding a language needs edits in LocalizeAction, and now the switch needs the same care. The Start summary says the component "only holds strings", which I reword while noting Start itself stays empty. In the Chinese, Spanish and Italian summaries I add a short note on how the lookup treats blank and space-padded entries. That makes the behaviour callers get from those languages explicit.

No import is needed. SystemLanguage and Application come from UnityEngine, which is already used. string.Split, Substring and IsNullOrEmpty are core string members.

A test should pin these points down. SplitEntries("a|b|") gives two entries, "a" and "b". SplitEntries("|") gives one empty entry. SplitEntries("") gives zero entries. SplitEntries("a| b|") keeps the leading space on " b". GetEntries for English and each other language should return lists of equal length, which is the matching-order promise the comments make. A test should also confirm that an unsupported SystemLanguage returns the English list, that negative and out-of-range indexes return empty text, and that a Chinese single-space entry comes back as " " rather than the English text.

@@ -6,18 +6,28 @@
  * when its state is entered and copies all seven fields into FsmString variables, once or on every
  * frame. Unity serializes public fields, so text saved on a component in a scene or prefab
  * replaces these initializers, and editing an initializer only reaches new or reset components.
+ * Code that needs a single message can also ask this component for one entry by language and
+ * position. The lookup splits the matching field at '|' and falls back to English for a language
+ * without its own field or for a position past the end of that field's list.
  */
 using UnityEngine;
 
 /// <summary>
-/// Stores the texts only and has no logic of its own. LocalizeAction reads the seven fields by
-/// name, so renaming, removing or adding a language needs matching edits there. In the English
+/// Stores the texts and looks up single entries by language and position, splitting every field
+/// the same way. LocalizeAction reads the seven fields by name, so renaming, removing or adding a
+/// language needs matching edits there and in GetLanguageText below. In the English
 /// field below, "EXIT|" ends the first entry and "Tournament Rules|" the second. The next three
 /// literals hold no '|', so + joins them into a single third entry, the rules paragraph, and the
 /// space closing each literal keeps its last word apart from the next. A literal may also hold a
 /// '|' midway, as "in each horizontal slice| or 3 x 3 area|" does, which yields two entries.
 /// </summary>
 public class Localize : MonoBehaviour {
+
+	/// <summary>
+	/// The character that closes every entry in the language fields. It is fixed by the literals
+	/// below and is not a setting. Being a constant, Unity does not serialize it.
+	/// </summary>
+	public const char EntrySeparator = '|';
 
 	//the source texts go here
 	public string English="EXIT|"+
@@ -359,7 +369,8 @@
 	/// marks into that entry. The rules paragraph is split over two literals joined without a
 	/// separator, so it remains one entry. Two entries are a single space (" |"), and one is empty
 	/// because a '|' follows the previous '|' at once. Each of these still takes a position in the
-	/// list, so later entries keep their places. Several of the last entries begin with a space,
+	/// list, so later entries keep their places, and GetEntry returns them as they stand instead of
+	/// the English text. Several of the last entries begin with a space,
 	/// which is part of their text.
 	/// </summary>
 	public string Chinese="退出|"+
@@ -591,7 +602,7 @@
 	/// '|' between them, so together they form one entry. Apostrophes such as the one in dell'app
 	/// need no escape in a double-quoted string. The last eight entries each end with a space
 	/// before their '|', and that space belongs to their text and counts toward the string's
-	/// length.
+	/// length. GetEntry keeps that space.
 	/// </summary>
 	public string Italian="USCITA|"+
 		"Regole del Torneo|"+
@@ -706,7 +717,8 @@
 	/// length. Entries without it, such as "Reglas del Torneo|" and the final "Reportar la
 	/// puntuación|", end right at their last character. The rules paragraph spans three literals
 	/// joined without a separator, so it is one entry. Accented letters and ñ are written directly
-	/// in the literals, under the same encoding rule as the other languages.
+	/// in the literals, under the same encoding rule as the other languages. GetEntry does not trim
+	/// entries, so the trailing spaces reach callers as written.
 	/// </summary>
 	public string Spanish="SALGA |"+
 		"Reglas del Torneo|"+
@@ -818,12 +830,82 @@
 
 	/// <summary>
 	/// Unity calls Start once, before the first frame update of an enabled component. The body is
-	/// empty, so the component does no work at runtime and only holds strings that other code
-	/// reads, as LocalizeAction does. The fields are already filled from their initializers or
-	/// serialized values before Start runs, so nothing needs to happen here for them to be
-	/// readable.
+	/// empty, so the component does no work of its own at runtime. It holds strings that other
+	/// code reads, as LocalizeAction does, and answers entry lookups when asked. The fields are
+	/// already filled from their initializers or serialized values before Start runs, so nothing
+	/// needs to happen here for them to be readable or for a lookup to work.
 	/// </summary>
 	void Start() {
 	}
 
+	/// <summary>
+	/// Returns the field that holds the texts for the given language. Chinese, ChineseSimplified
+	/// and ChineseTraditional all map to the Chinese field. Any language without its own field,
+	/// including Unknown, gets English.
+	/// </summary>
+	public string GetLanguageText(SystemLanguage language) {
+		switch (language) {
+		case SystemLanguage.Polish:
+			return Polish;
+		case SystemLanguage.German:
+			return German;
+		case SystemLanguage.Chinese:
+		case SystemLanguage.ChineseSimplified:
+		case SystemLanguage.ChineseTraditional:
+			return Chinese;
+		case SystemLanguage.French:
+			return French;
+		case SystemLanguage.Italian:
+			return Italian;
+		case SystemLanguage.Spanish:
+			return Spanish;
+		default:
+			return English;
+		}
+	}
+
+	/// <summary>
+	/// Splits one language field into its entries. Only the single separator that closes the last
+	/// entry is dropped before splitting, so empty entries and entries made of spaces keep their
+	/// positions. Spaces inside entries are never trimmed. A null or empty text has no entries. A
+	/// text whose last piece is not closed by a separator still counts that piece as an entry.
+	/// </summary>
+	public static string[] SplitEntries(string text) {
+		if (string.IsNullOrEmpty(text)) {
+			return new string[0];
+		}
+		if (text[text.Length - 1] == EntrySeparator) {
+			text = text.Substring(0, text.Length - 1);
+		}
+		return text.Split(EntrySeparator);
+	}
+
+	/// <summary>
+	/// Returns every entry of the given language, in the shared entry order.
+	/// </summary>
+	public string[] GetEntries(SystemLanguage language) {
+		return SplitEntries(GetLanguageText(language));
+	}
+
+	/// <summary>
+	/// Returns one entry of the given language by its position, counted from 0. An entry inside the
+	/// language's list is returned as it stands, even when it is empty or a single space. A position
+	/// past the end of that list falls back to the same position in English. A negative position, or
+	/// one past the end of English as well, gives an empty string.
+	/// </summary>
+	public string GetEntry(SystemLanguage language, int index) {
+		if (index < 0) {
+			return string.Empty;
+		}
+		string[] entries = GetEntries(language);
+		if (index < entries.Length) {
+			return entries[index];
+		}
+		string[] fallback = SplitEntries(English);
+		if (index < fallback.Length) {
+			return fallback[index];
+		}
+		return string.Empty;
+	}
+
 }
